Numeric fields narrower than 32 bits can only be read as unsigned values. A three-byte field read through the partial integer reader, or a bit field read from a bit array, is always zero-extended. A field that holds a negative two's complement number, such as an offset or a correction, comes back as a large positive value, and every caller has to fix the sign by hand. Callers should be able to ask for the field to be read as signed. Existing reads must keep giving exactly what they give today.

Two readers in this helper class build an integer from fewer than 32 bits. ReadInt32Partial copies one to four bytes, runs them through RevertBytes, and pads them into a four-byte buffer before calling BitConverter.ToInt32. ReadBits walks a BitArray and sets bit i of the result for each set source bit. Both are zero-extending by construction. The padding buffer starts as zeros, and ReadBits starts from 0 and only ORs bits in. The existing comments say so: the partial reader's comment says the bytes are "zero-extended", and ReadBits only turns negative when bit 31 itself is read as set.

That is right for counts, numbers and masks, but a field that stores a signed quantity in 24 bits or in a few bits comes out wrong. Take the two bytes {0xFF,0xFE} through ReadInt32Partial with length 2. After reversal they are {0xFE,0xFF}, the buffer is {0xFE,0xFF,0x00,0x00}, and the result is 0xFFFE, or 65534. If the field meant -2, each caller would have to know the width and redo the sign extension on its own. The writing side has no such gap. GetBytesOfWidth simply takes the low bytes of the int, so -2 with width 3 already becomes {0xFE,0xFF,0xFF}. Only reading loses the sign.

I want the choice between signed and unsigned to sit at the read call, because only the caller knows what the field means. So each of the two readers gets an overload with a trailing bool signed parameter. The existing signatures stay and delegate with signed set to false. The program already calls ReadInt32Partial(Source, 34, 3) for a point number and ReadBits(bits, 12, 2) for a delay. Those calls bind to the old three-argument signatures, run the same body with signed false, and get the same values as today.

I considered separate methods such as ReadInt24 or ReadSignedBits. The partial reader already takes its width as a parameter, though, and a width-specific name would multiply methods for 1, 2 and 3 bytes and leave bit fields out. A flag on the existing shape covers every width with one rule. I also considered a class-wide switch like _revertBytes. That would be wrong: signedness belongs to a field, not to the whole byte order of a stream, and a global setting would silently change the existing callers.

The sign extension itself goes into one private helper, SignExtend(value, bitCount), placed next to RevertBytes with the other private plumbing. It shifts the field left by 32 - bitCount so the field's top bit lands in bit 31, then shifts right by the same amount. Right shift on a C# int is arithmetic, so that bit is copied down into the upper bits. For bitCount 32 or more the value already carries its sign and comes back unchanged. I also let bitCount of 0 or less return the value unchanged, because a shift count above 32 would wrap in C# and produce garbage. Both readers share this helper, so bytes and bits follow the same two's complement rule.

In ReadInt32Partial the sign extension only matters on the branch where length is not 4, which is where the buffer is padded. There the value from BitConverter.ToInt32(buff, 0) is passed through SignExtend with length * 8 bits when signed is set. At exactly length 4 the bytes already form a full int, so the final return stays as it is for both modes. For lengths above 4 the code keeps the first four reversed bytes, which are the last four input bytes. The bit count is then 40 or more, so the helper leaves the value alone and the sign comes from the most significant of those four bytes. That matches how ReadInt32 treats four bytes. For length 0 the buffer is all zeros and the result stays 0 either way.

Under the new lines, {0xFF,0xFE} with length 2 still gives 65534 unsigned. With signed set it gives SignExtend(0xFFFE, 16): the left shift by 16 gives 0xFFFE0000, and the arithmetic right shift by 16 gives 0xFFFFFFFE, which is -2. A three-byte field {0x7F,0xFF,0xFF} reads as 8388607 in both modes, because its top bit is clear. {0x80,0x00,0x00} reads as 8388608 unsigned and -8388608 signed.

In ReadBits the extension happens after the loop, with length as the bit count, and only when signed is set. Two bits both set give 3 unsigned and -1 signed. One set bit gives 1 unsigned and -1 signed, the usual meaning of a one-bit two's complement field. A length of 32 leaves the result untouched, so a set bit 31 gives a negative number in both modes, as it does today. The range check and its ArgumentOutOfRangeException keep their current order ahead of everything else. So do the "dataIndex" and "value" parameter names in the exceptions, which the new overloads inherit by holding the original bodies.

Because the old signatures now only forward to the new ones, the bodies move under the new overloads. Each new overload gets its own XML documentation describing the extra parameter. The original documentation stays on the old signatures, which still do what it says. The inline comments change with the behaviour. The partial reader's comment no longer calls the result simply zero-extended but gives both modes with the {0xFF,0xFE} example, and notes that lengths above 4 take their sign from the most significant of the four kept bytes. The ReadBits comment states both the bit 31 rule and the signed rule.

Nothing else in the class needs to change. ReadInt32 and ReadUInt16 already decode full-width types with their natural sign. ReadBitArray returns raw bits, and signedness only becomes meaningful when ReadBits turns them into a number. GetBytesOfWidth and WriteBits already store the low bits of negative values correctly, so signed writes need no new option.

A test should pin down the following. The three-argument ReadInt32Partial and ReadBits return the same values as before for the shapes the program uses: three bytes from offset 34, and two bits from index 12. Signed reads give -2 for {0xFF,0xFE} at length 2, -8388608 for {0x80,0x00,0x00} at length 3, and -1 for a single 0xFF at length 1. A signed four-byte read equals ReadInt32 on the same bytes. A signed length-0 read is 0. For bit fields, signed reads of two set bits give -1, a single set bit gives -1, a field whose top bit is clear gives the same value in both modes, and a 32-bit read is identical in both modes.

@@ -34,6 +34,22 @@
 			// writes through this method are big endian on any host.
 			Array.Reverse(value);
 		}
+	}
+
+	/// <summary>
+	/// Sign extends a field held in the lowest bits of a value to a full integer.
+	/// </summary>
+	/// <param name="value">Value holding the field in its lowest bits.</param>
+	/// <param name="bitCount">Width of the field in bits.</param>
+	/// <returns>Two's complement value of the field.</returns>
+	private static int SignExtend(int value, int bitCount)
+	{
+		// Full width values already carry their sign; shift counts of 32 would wrap.
+		if (bitCount <= 0 || bitCount >= 32)
+			return value;
+
+		int shift = 32 - bitCount;
+		return (value << shift) >> shift;
 	}
 
 	/// <summary>
@@ -239,7 +255,22 @@
 	/// <exception cref="System.ArgumentOutOfRangeException">Invalid indexes or length.</exception>
 	public static int ReadBits(BitArray bits, int index, int length)
 	{
-		// If bit 31 is read as set, the result is negative.
+		return ReadBits(bits, index, length, false);
+	}
+
+	/// <summary>
+	/// Gets a specified number of bits (1-32) from a BitArray, optionally as a signed field.
+	/// </summary>
+	/// <param name="bits">Source bit array.</param>
+	/// <param name="index">Source index of first bit to copy.</param>
+	/// <param name="length">Bit count to copy.</param>
+	/// <param name="signed">True to treat the highest bit read as sign bit, false to zero-extend.</param>
+	/// <returns>Integer value of the source array bits.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">Invalid indexes or length.</exception>
+	public static int ReadBits(BitArray bits, int index, int length, bool signed)
+	{
+		// Unsigned reads are negative only if bit 31 is read as set. Signed reads copy the
+		// highest bit read into the upper bits: two set bits give -1 instead of 3.
 		if (index + length > bits.Count)
 		{
 			throw new ArgumentOutOfRangeException("dataIndex");
@@ -254,6 +285,9 @@
 				result |= (1 << i);
 			}
 		}
+
+		if (signed)
+			result = SignExtend(result, length);
 
 		return result;
 	}
@@ -306,11 +340,27 @@
 	/// <returns>Equivalent value in integer.</returns>
 	public static int ReadInt32Partial(byte[] data, int index, int length)
 	{
+		return ReadInt32Partial(data, index, length, false);
+	}
+
+	/// <summary>
+	/// Converts 1 to 4 bytes to an integer, optionally as a signed field.
+	/// </summary>
+	/// <param name="data">Byte array.</param>
+	/// <param name="index">Index of first byte to read.</param>
+	/// <param name="length">Bytes to use (1-4).</param>
+	/// <param name="signed">True to treat the top bit of the field as sign bit, false to zero-extend.</param>
+	/// <returns>Equivalent value in integer.</returns>
+	public static int ReadInt32Partial(byte[] data, int index, int length, bool signed)
+	{
 		if (data == null || data.Length < index + length)
 			throw new ArgumentOutOfRangeException("value");
 
-		// After reversal the bytes run least significant first and are zero-extended: {0x12,0x34}
-		// gives 0x1234. Above 4, only the last four input bytes count. Length 0 gives 0.
+		// After reversal the bytes run least significant first. Unsigned reads zero-extend:
+		// {0x12,0x34} gives 0x1234 and {0xFF,0xFE} gives 0xFFFE. For lengths 1-3, signed reads
+		// take the top bit of the first input byte as sign, so {0xFF,0xFE} gives -2. Above 4,
+		// only the last four input bytes count and the most significant of them holds the sign.
+		// Length 0 gives 0.
 		byte[] bytes = new byte[length];
 		Array.Copy(data, index, bytes, 0, length);
 		RevertBytes(ref bytes);
@@ -324,7 +374,8 @@
 			else
 				Array.Copy(bytes, 0, buff, 0, 4);
 
-			return BitConverter.ToInt32(buff, 0);
+			int value = BitConverter.ToInt32(buff, 0);
+			return signed ? SignExtend(value, length * 8) : value;
 		}
 
 		return BitConverter.ToInt32(bytes, 0);
